The pending request screen shows the guild's member count and its maximum, but gives no sign of what those numbers mean for the people waiting. A leader has to compare the count with the applicants by hand to notice that not everyone fits, or that the guild has no places left.

Make the member count stand out in one way when there are more applicants than open places, and in another when the guild is full. Allow an optional notice for the full case. Keep this correct as applicants are accepted or declined. The count's text, and its look when everyone fits, must not change.

The member count label is written in one place, UpdateMemberCount, which formats m_member_count and m_max_member_count into a localized string and does nothing else. The label therefore looks the same whether the guild has ten open places or none. The list of applicants is held in the same component, so everything needed to say whether the people waiting still fit is already at hand; it simply never reaches the screen.

This matters because the screen exists for choosing whom to let in. The cell asks IsFullMember on its own side, so the program already cares about the full case, but probably only once the leader acts on a particular applicant. The more useful moment is earlier, while there are still a few places and more people than places, because that is when picking the wrong applicant costs something. I want both situations to be readable from the label before any button is pressed.

I settle on three situations: everyone waiting fits, the applicants outnumber the places, and the guild is full. A small private enum names them, and one method decides between them. The full check goes first and goes through IsFullMember, so the display and the cell can never disagree about what full means. After that, the only question is whether the number of applicants is greater than the maximum minus the current count. The comparison is strict, because two applicants for two places is not a shortage.

Take a guild at 28 of 30 with three applicants. Today the label prints those two counts in its ordinary colour. With the new behaviour the places left are 2, three is greater than two, and the label takes the shortage colour. If the leader declines one applicant, the comparison becomes two against two and the label returns to its ordinary colour, with the same text as before. At 30 of 30 the label takes the full colour, even when nobody is waiting at all.

The decline case shows why hooking only UpdateMemberCount is not enough. The dialog raises MemberCount and then calls UpdateMemberCount, so an accepted applicant refreshes the label by that route. Removing an applicant goes through DeletePendingMemberCell, which today shrinks the list, resets the scroller and checks the empty text, without touching the label. Since the number waiting is now part of the answer, that method has to refresh the display too. It needs only the tint, not the text, because removal changes neither member count, so I keep the tint in its own method and call it from both places.

There is a small ordering effect on accept. With three applicants for three places, raising the count first leaves two places while three people are still in the list, so the shortage colour applies until the cell is removed. After the removal it is two against two and the ordinary colour is back. Whether a player could ever see that intermediate colour depends on how closely the dialog and the cell follow each other, which still has to be checked on a device. The final state is right in either order, because every step recomputes from the current numbers and keeps no running balance.

For the ordinary look I do not want a third configurable colour. A new serialized field would come up with some default value in the existing prefab and could silently recolour a label that is fine today. Instead I remember the label's own colour the first time the display is refreshed and give that back whenever everyone fits. I do it at that point and not in Awake, because the screen asks for the list before it activates the object, and a reply might conceivably be handled before Awake has run.

The two new tints do have defaults, orange for a shortage and red for full, so the label works without anyone reopening the prefab, and a designer can still adjust them. I carry over the label's current alpha when applying a tint, so that a fade running on the label is not cut short by a colour whose alpha is 1. If the localized string itself contains inline colour codes, those could mix with the tint, so the strings deserve a quick look.

The notice for a full guild is a GameObject next to m_empty_txt, but unlike that one it may be left unassigned, since the current prefab has no such object. It is switched on only in the full state and off otherwise. Once someone adds it, it should be saved inactive, because nothing touches it until the first refresh. A full guild with no applicants shows both the notice and the empty text, so the two need separate positions in the layout.

I considered adding the remaining places to the text. That would need another argument in the format or a new localization key in every language, and a missing key would show up in front of players. Colour avoids that and leaves the wording alone. I also considered marking individual cells, but no single applicant is the one who does not fit, so the information belongs to the header.

On first load, SetPendingMemberList assigns both counts and then calls UpdateMemberCount, and the tint now also reads m_pending_members at that moment. A short comment there records the dependency, so nobody later moves the call ahead of the data. Because UpdateMemberCount is public, I treat a list that has not loaded as zero applicants; calling it early then still only writes the text and picks between the ordinary and full looks.

A test should pin the boundaries: 28 of 30 with two applicants keeps the original colour, three applicants give the shortage colour, and 30 of 30 gives the full colour with zero or more waiting. It should also remove a cell from the three applicant case and expect the original colour back, accept the last possible member at 29 of 30 and expect the full look with the notice on, and run the whole sequence with no notice assigned.

@@ -3,7 +3,8 @@
  * GetPendingMemberList asks the server, and the callback stores the applicants and the viewer's
  * own status. It also reads current and maximum member counts from Guild.GuildData and sizes the
  * scroll list. Cells are filled as they scroll in and emptied as they scroll out. Removing an
- * applicant shrinks the list and resets the scroller.
+ * applicant shrinks the list and resets the scroller. The member count label is tinted by the
+ * places left: one colour when the applicants outnumber them, another when the guild is full.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
 	[SerializeField] private UIDynamicContent		m_dynamic_content;
 	[SerializeField] private UILabel				m_member_count_label;
 	[SerializeField] private GameObject				m_empty_txt;
+	// Shown only while the guild is full. May be left unassigned.
+	[SerializeField] private GameObject				m_full_txt;
+	// Tints of the member count label. While every applicant fits, it keeps its own colour.
+	[SerializeField] private Color					m_short_color = new Color( 1.0f, 0.6f, 0.0f );
+	[SerializeField] private Color					m_full_color = Color.red;
 	private List<SvGuildMember>						m_pending_members;
 	private SvGuildMember							m_my_member_status;
 	private int										m_member_count;
@@ -28,6 +34,15 @@
 		}
 	}
 	private int										m_max_member_count;
+
+	private enum VacancyState
+	{
+		Enough,		// every applicant still fits
+		Short,		// more applicants than places left
+		Full,		// no place left
+	}
+	private Color									m_default_color;
+	private bool									m_is_default_color_saved;
 
 	//通信用
 	private ConnectBase m_Connector = new ConnectBase();
@@ -53,15 +68,18 @@
 	public void DeletePendingMemberCell(int index)
 	{
 		// The index comes from the cell. Removing it shifts every later applicant down by one; the
-		// scroller is then reset to the new count and the empty text is checked again.
+		// scroller is then reset to the new count. With one applicant fewer the rest may fit again,
+		// so the tint is refreshed before the empty text is checked again.
 		m_pending_members.RemoveAt(index);
 		m_dynamic_content.Reset(m_pending_members.Count, 0, false);
+		UpdateVacancyDisplay();
 		CheckEmptyList();
 	}
 
 	public void UpdateMemberCount()
 	{
 		m_member_count_label.text = string.Format( Localization.Get("GUILD_PENDING_MEMBER_COUNT"),m_member_count,m_max_member_count );
+		UpdateVacancyDisplay();
 	}
 
 	public bool IsFullMember()
@@ -71,6 +89,56 @@
 			return true;
 
 		return false;
+	}
+
+	private VacancyState GetVacancyState()
+	{
+		// Full comes first: 30 of 30 is full even when nobody is waiting.
+		if( IsFullMember() )
+			return VacancyState.Full;
+
+		// Before the list has loaded nobody is known to be waiting.
+		int pending_count = ( m_pending_members != null ) ? m_pending_members.Count : 0;
+		int vacancy_count = m_max_member_count - m_member_count;
+		if( pending_count > vacancy_count )
+			return VacancyState.Short;
+
+		return VacancyState.Enough;
+	}
+
+	private Color GetVacancyColor( VacancyState state )
+	{
+		switch( state )
+		{
+		case VacancyState.Full:
+			return m_full_color;
+		case VacancyState.Short:
+			return m_short_color;
+		default:
+			return m_default_color;
+		}
+	}
+
+	private void UpdateVacancyDisplay()
+	{
+		// Remember the label's own colour before the first tint replaces it.
+		if( !m_is_default_color_saved )
+		{
+			m_default_color = m_member_count_label.color;
+			m_is_default_color_saved = true;
+		}
+
+		VacancyState state = GetVacancyState();
+
+		// Keep the current alpha so that a running fade is not cut short.
+		Color color = GetVacancyColor( state );
+		color.a = m_member_count_label.color.a;
+		m_member_count_label.color = color;
+
+		if( m_full_txt != null )
+		{
+			m_full_txt.SetActive( state == VacancyState.Full );
+		}
 	}
 
 	private void GetPendingMemberListCallback(bool success, ServerWebResponse response)
@@ -94,6 +162,7 @@
 		// MemberCount changes only through the dialog's accept path.
 		m_member_count = Guild.GuildData.guild_header.member_num;
 		m_max_member_count	= Guild.GuildData.guild_header.max_member_num;
+		// The tint compares applicants with places left, so the list and both counts must be set.
 		UpdateMemberCount();
 
 		m_dynamic_content.Initialize(m_pending_members.Count, ScrollInEvent, ScrollOutEvent);
